When the plug-in fails to start, the example program is no help. If its file is missing or one of its types cannot be loaded, the program dies before any window appears. If loading ends without an exception but tells the host not to go on, the editor opens as if all were well, only without the plug-in. Wanted: the program tells the user that the plug-in did not load and gives the real causes in readable form, still opens the editor on the example document, and ends with exit code 1 instead of 0. A successful start stays as it is.

`Main` calls `Load()` as a bare statement and goes straight on to `Application.Run(Open())`. `Load` has two ways of saying that something went wrong: it can throw, and it can return a `GH_LoadingInstruction` other than `Proceed`. `Main` handles neither. An exception escapes before the editor exists, and an unwelcome return value is dropped without anybody looking at it.

Take a build folder where the plug-in file is absent. Under the present lines `Assembly.LoadFrom` throws a `FileNotFoundException`, it passes through `Load` and `Main`, and the process ends with an unhandled exception and no window. Under the new lines `LoadProblem` catches it and returns a line starting with `FileNotFoundException: ` followed by the exception's own message. `Main` shows that in a warning box, opens the editor and returns 1 once the editor is closed.

The second case is quieter and, I think, worse. If `Load` returns `Abort`, the present `Main` opens the editor, the plug-in is simply not at work, and the process ends with 0. Whoever is trying out the plug-in looks for a fault in its interface when it was never started. With the change, `LoadProblem` returns "Loading ended with Abort instead of Proceed." and the same box and exit code follow. I word it neutrally because the value is handed on from `LoadAssembly`, and I would have to check there which conditions lead to it.

I leave the behaviour of `Load` alone. The test host calls `Program.Load()` and keeps the result, so turning exceptions into a return value there would hide a broken plug-in from the tests and change what they receive. Reporting belongs to the interactive start. `Load` therefore only gains a sentence in its comment saying that it reports nothing itself, and a separate `LoadProblem` wraps it for `Main`. It returns null when the instruction is `Proceed`, which leaves the ordinary start without any box.

I also considered stopping after the message instead of opening the editor. The program plays Grasshopper's part at start-up, and a host does not refuse to open because one plug-in is broken. In the `Abort` case the editor already opens today, so keeping it open takes nothing away. The example document is made of the host's own objects and the two components of this program, so it does not need the plug-in, and I record that in the comment on `Open` because `Main` now relies on it.

Catching plain `Exception` is broad, but this is the outermost place of a start-up step that runs somebody else's assembly. A missing file, a bad image, an unresolved dependency and a fault in the plug-in's own start-up code all come with different types, and the answer to each is the same. The catch covers only `Load`. A fault in `Open` or later in the message loop still surfaces exactly as it does now, since neither is inside the `try`.

The text of the exception needs some care. Reflection tends to wrap the interesting part: a `ReflectionTypeLoadException` says that some types could not be loaded and keeps the reasons in `LoaderExceptions`, while `TargetInvocationException` and `TypeInitializationException` carry theirs in `InnerException`. Printing only the outer `Message` would swap a crash for a riddle. `AddCauses` goes down through these three and notes the type name and message of what it finds at the bottom. Other exceptions are noted as they stand, since their own message already says something.

There are a few edges in that walk. `LoaderExceptions` may hold null entries, so those are skipped. One missing dependency usually breaks many types with the same message, so a line that is already there is not noted twice. If a wrapper turns out to contain nothing usable, the list is still empty after the descent and the wrapper's own line is added, so the user never gets an empty explanation.

The box must also stay usable. A message box grows with its text, and a long list could push its button off the screen. `Describe` therefore keeps the first eight causes and sums up the rest: with twelve distinct loader messages it gives eight lines and then "and 4 more". With three messages of which two are equal it gives two lines and no closing remark.

The exit code comes from making `Main` return an `int`: 0 when `LoadProblem` gives null, 1 otherwise. A `void` entry point ends with 0 after a normal run, so a successful start looks the same to a script as before. One limit remains: if the plug-in throws halfway through its own start-up, some of its work may already have been done, and I do not try to undo it. The message says that the plug-in could not be loaded, which is the useful fact at that point.

For tests I would leave `Main` alone, because a modal box has no place in an automated run. `Describe` is public and has no side effects, so it can be pinned directly: a plain exception gives one line, a `TargetInvocationException` around an `InvalidOperationException` gives only the inner one, a type-load exception with repeated and null entries gives each cause once, and twelve causes end in "and 4 more". Beside that, a check that `Load` still returns `Proceed` for a healthy plug-in guards the part the test host depends on.

@@ -1,6 +1,8 @@
 // The start: a small program that does Grasshopper's part at start-up (the editor window, a
 // document with a few wired objects, loading the plug-in) on the stand-in host in stubs/.
+// When the plug-in does not load, it says why and opens the editor without it.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -15,17 +17,28 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Ends with 0 when the plug-in was loaded and with 1 when it was not; the editor opens
+        /// either way.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             Application.EnableVisualStyles();
-            Load();
+            string problem = LoadProblem();
+            if (problem != null)
+            {
+                string text = "The plug-in could not be loaded. The editor opens, but without it.";
+                MessageBox.Show(text + Environment.NewLine + Environment.NewLine + problem, "Example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Application.Run(Open());
+            return problem == null ? 0 : 1;
         }
 
         /// <summary>
         /// The editor on a document of wired objects, as Grasshopper shows a saved file; its canvas
-        /// tells the plug-ins loaded before it that it is there.
+        /// tells the plug-ins loaded before it that it is there. The document needs no plug-in, so
+        /// this also works when loading one has failed.
         /// </summary>
         public static GH_DocumentEditor Open()
         {
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// Loads the components, then the plug-in from its file and runs its priority, as Grasshopper
-        /// does before it makes its editor.
+        /// does before it makes its editor. It reports nothing itself: a failure reaches the caller
+        /// as an exception or as an instruction other than Proceed.
         /// </summary>
         public static GH_LoadingInstruction Load()
         {
@@ -44,6 +58,21 @@
             Instances.ComponentServer.Register<Addition>();
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Jalvolix.dll");
             return Instances.ComponentServer.LoadAssembly(Assembly.LoadFrom(file));
+        }
+
+        /// <summary>Loads as above and says what went wrong; null when the plug-in is at work.</summary>
+        static string LoadProblem()
+        {
+            try
+            {
+                GH_LoadingInstruction instruction = Load();
+                if (instruction == GH_LoadingInstruction.Proceed) return null;
+                return "Loading ended with " + instruction + " instead of Proceed.";
+            }
+            catch (Exception exception)
+            {
+                return Describe(exception);
+            }
         }
 
         public static GH_Document Document()
@@ -64,6 +93,40 @@
             document.AddObject(group, false, 0);
             document.NewSolution(false);
             return document;
+        }
+
+        /// <summary>The causes behind an exception, one a line, few enough for a message box.</summary>
+        public static string Describe(Exception exception)
+        {
+            const int shown = 8;
+            var causes = new List<string>();
+            AddCauses(exception, causes);
+            int more = causes.Count - shown;
+            if (more > 0)
+            {
+                causes.RemoveRange(shown, more);
+                causes.Add("and " + more + " more");
+            }
+            return string.Join(Environment.NewLine, causes);
+        }
+
+        // Reflection wraps what went wrong; the outer message alone does not name the cause.
+        static void AddCauses(Exception exception, List<string> causes)
+        {
+            if (exception is ReflectionTypeLoadException types)
+            {
+                foreach (Exception cause in types.LoaderExceptions)
+                    if (cause != null) AddCauses(cause, causes);
+                if (causes.Count > 0) return;
+            }
+            bool wrapper = exception is TargetInvocationException || exception is TypeInitializationException;
+            if (wrapper && exception.InnerException != null)
+            {
+                AddCauses(exception.InnerException, causes);
+                return;
+            }
+            string line = exception.GetType().Name + ": " + exception.Message;
+            if (!causes.Contains(line)) causes.Add(line);
         }
 
         static T Add<T>(GH_Document document, T obj, float x, float y) where T : IGH_DocumentObject
